While a character falls, the slightest downward stick input switches on the full extra downward pull at once. Drifting the stick a little below centre, or still holding down from an earlier move when the fall starts, speeds the descent without the player meaning it. Designers can only change how strong the pull is, not how deliberate the input must be. Let them set, per character in the inspector, how far down the stick has to go and how long into the fall it must stay there before the pull applies. Characters that nobody retunes must fall exactly as they do today.

The extra pull is decided in CalculateVerticalModifier by one comparison: if the y of GetInputDirection is below 0.0f, the increase is _downSpeedIncrease, otherwise it is zero. The result is negated and scaled by Time.deltaTime. So the pull is either fully on or fully off, and the switch sits exactly at the centre of the stick. The only thing a designer can tune about it is the strength, which defaults to 5.

That is awkward in two ways. An analogue stick pushed sideways to steer a fall rarely sits at precisely zero vertically, so a y of -0.05 earns the same pull as a full push. And the check has no notion of time: a player who still has the stick down when the fall begins gets the pull from the first calculation, whether or not they want to drop faster. Both are the same gap, namely that the behaviour cannot tell a deliberate hold from an incidental one.

I want two inspector values beside _downSpeedIncrease: _downInputThreshold for depth and _downHoldDelay for duration. Scaling the pull by the stick's y would be another way to soften small inputs, but it would change the feel for every existing character at partial deflection and would still do nothing about a stick held over from before. Raising the comparison to a fixed dead zone has the same compatibility problem. Separate options that start at zero leave the choice with whoever tunes the character.

The duration needs state, so I keep a private _downHeldTime. It grows by Time.deltaTime in each ExecuteInternal while the stick is past the threshold, and drops back to zero as soon as it is not. I update it ahead of base.ExecuteInternal, because the base step is probably where the vertical modifier gets asked for, and the current frame should count. If the modifier turns out to be requested at some other moment, the worst outcome is that the pull arrives a frame early or late when a delay is set, which is harmless.

InitiateInternal has to clear the counter. Without that, a fall cut short while down was held would leave its time behind, and the next fall could start with the delay already served. Clearing it there also settles what the delay measures: time held within the current fall, not time held since the stick first went down. That is what deals with a stick still held from an earlier move.

Defaults are the part I care about most, since the tests register PlayerFallBehaviour for both a player and a monster. With a threshold of 0 the depth check is y below negative zero, which is the same as y below zero. With a delay of 0 the comparison of _downHeldTime against it always passes, since the counter never goes negative. The pull therefore does not depend on the counter at all by default, not even on when it is updated. PlayerGlideBehaviour derives from this class and calls the base versions of InitiateInternal and ExecuteInternal, so it will keep the counter too, but it has its own CalculateVerticalModifier, so its descent should be unaffected.

Take y = -0.2 at 60 fps with the default increase of 5. Today the modifier is about -0.083 every frame. With the new values left at zero it stays about -0.083. With a threshold of 0.5, -0.2 is not below -0.5, so the modifier is zero and the stick adds nothing. Now take y = -1 with that threshold and a delay of 0.12 seconds: each frame adds about 0.0167, so seven frames reach about 0.117 and give no pull, and the eighth reaches about 0.133 and gives the full -0.083.

Releasing the stick stops the pull at once, because the depth check is made again when the modifier is calculated and does not rely on the counter alone. A stick that wavers around the threshold restarts its delay each time it comes back above, which I accept as the plain meaning of holding. I limit the threshold to 0.9 in the inspector, since the comparison is strict and a stick that probably bottoms out at -1 could never get past a threshold of 1. The delay is limited to one second, which is already long for a fall.

Tests should pin the unchanged default first: any negative y gives the full pull on the first frame. Then a shallow input under a raised threshold gives none, a set delay withholds the pull until enough frames have passed, a brief release starts the wait again, and a second fall begun with down still held waits the whole delay once more. The header and the comment on the per-frame figure both speak of the pull as following directly from holding down, so they need to mention the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Falling state. It runs while vertical speed is not upward, off the ground and not flying, and
- * terminates once that stops holding. Holding the stick down adds extra downward pull. Its
- * animation is picked from an override list matched against the previous behaviour's animation
- * name.
+ * terminates once that stops holding. Holding the stick down adds extra downward pull; how far
+ * down and for how long it must be held first can be set, and by default any downward input
+ * pulls at once. Its animation is picked from an override list matched against the previous
+ * behaviour's animation name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 {
     private string _defaultAnimationName;
 
+    // Seconds the stick has been held down without a break during the current fall.
+    private float _downHeldTime = 0.0f;
+
     public float _downSpeedIncrease = 5.0f;
+
+    // How far down the stick must be before it counts as held. At 0 any downward input counts.
+    [Range(0.0f, 0.9f)]
+    public float _downInputThreshold = 0.0f;
+
+    // Seconds the stick must be held down within a fall before the extra pull applies. At 0 the
+    // pull applies at once.
+    [Range(0.0f, 1.0f)]
+    public float _downHoldDelay = 0.0f;
+
     public List<AnimationOverride> _animationOverrides = new List<AnimationOverride>();
 
     protected override void Awake()
@@ -24,6 +38,9 @@
 
     protected override void ExecuteInternal()
     {
+        // Updated first so that the current frame counts towards the delay.
+        UpdateDownHeldTime();
+
         base.ExecuteInternal();
 
         if (!CanFall())
@@ -34,14 +51,40 @@
 
     protected override float CalculateVerticalModifier()
     {
-        float increase = (_manager._controller.GetInputDirection().y < 0.0f) ? _downSpeedIncrease : 0.0f;
+        float increase = ShouldPullDown() ? _downSpeedIncrease : 0.0f;
         // This is returned as a per-frame change: with the default 5 at 60 fps, about -0.083 each
-        // frame while down is held.
+        // frame while the extra pull applies.
         return -increase * Time.deltaTime;
+    }
+
+    private bool IsHoldingDown()
+    {
+        return _manager._controller.GetInputDirection().y < -_downInputThreshold;
+    }
+
+    private bool ShouldPullDown()
+    {
+        // The stick is checked again here so that the pull stops as soon as it is released.
+        return IsHoldingDown() && _downHeldTime >= _downHoldDelay;
+    }
+
+    private void UpdateDownHeldTime()
+    {
+        if (IsHoldingDown())
+        {
+            _downHeldTime += Time.deltaTime;
+        }
+        else
+        {
+            _downHeldTime = 0.0f;
+        }
     }
 
     protected override void InitiateInternal()
     {
+        // Each fall waits for the whole delay, even if the stick is already down when it starts.
+        _downHeldTime = 0.0f;
+
         AnimationOverride anOverride = null;
         if (_manager._lastBehaviour != null)
         {
